The tests only ever generate with compilation switched on. Nobody checks what the Compile option does when it is off: whether the source files are still written, whether an assembly gets built anyway, and whether the generated .resx files hold the imported texts. The compile test only looks at the Greeting name, and only through the built assembly. We want coverage of a generate run with compilation off. It should confirm that the full set of sources lands in the output folder, that no assembly appears, and that each language's .resx holds both imported names with the right text.

Two tests drive generation today. GenerateWritesAndCompilesTheResourceAssembly sets Settings.Default.Compile to true, forces lastOutputPath to the temp folder and accepts the dialog that follows. It then checks a list of eight source files, loads Languages.dll and reads Greeting from each language through ILanguage. The failure test also sets Compile to true and looks at the error path. So the Compile setting is only ever exercised in one position. Whether the handler respects it when it is false, by skipping the build but still writing the project, is not pinned anywhere.

There is a second, smaller gap. The generated .resx files are only checked for existing. Their content is checked only indirectly, through the compiled assembly, and only for Greeting. OpenFile is imported in ImportTwoLanguages, as "Open the file" in English and "Dosyayı aç" in Turkish, but no assertion ever reaches it after generation. Without compilation there is no assembly to read through. The .resx files themselves are the only output worth checking, so reading them directly is the natural check for this case.

I plan a new fact that imports the two languages and sets Compile to false. It points lastOutputPath at the folder the same way the existing tests do, with the same reflection line. It accepts the same dialog through its default button and invokes btnGenerate_Click. Then it asserts four things. All eight sources exist. Languages.dll does not exist. English.resx and Turkish.resx each map Greeting and OpenFile to the imported strings. The tlpMain layout panel is enabled again afterwards, matching the failure test's expectation that the form stays usable.

The eight-name file list is currently an inline array inside the compile test. The new test needs exactly the same list, and a second copy could drift. So I move it to a static readonly array on the class with a short summary, and the compile test iterates that array instead. Its assertions and order stay identical, so that test checks precisely what it checked before.

To read a generated .resx, I add a small private helper next to Call and Field. It opens a ResXResourceReader on a file in the test folder and walks its entries. It returns the value of the matching key, or null when the key is absent. ResXResourceReader comes from System.Resources, which the file already imports for the writer. The entries are DictionaryEntry values. The file already spells System.Collections.IEnumerable out in full rather than importing the namespace, so I write System.Collections.DictionaryEntry the same way and add no using. Returning null for a missing key means a dropped name fails with a clear Equal mismatch rather than an exception from inside the helper.

As an example, take the compile test today with Compile true. The folder ends up with the eight sources plus Languages.dll, and the greetings string reads "English: Hello world; Turkish: Merhaba dünya; ". That behaviour is unchanged. In the new test, with Compile false, I expect the same eight sources and no Languages.dll. ResXValue("English.resx", "OpenFile") should give "Open the file", and ResXValue("Turkish.resx", "Greeting") should give "Merhaba dünya". If the handler compiled regardless of the setting, the False assertion on Languages.dll would catch it. If it wrote nothing once compilation was skipped, the first missing source name would be reported through the message argument of Assert.True.

One thing I rely on, and probably should confirm against the form: the output dialog appears whether or not compilation is on. The compile test's comment only says a dialog is scheduled next and accepted through its default button. Generation presumably shows it before any building starts, so the same WhenDialogShows call is the right arrangement. Settings are reset in the constructor and again in Dispose, so setting Compile to false here cannot leak into the compile tests. I set it explicitly rather than rely on whatever the reset default is.

I considered a different approach: a helper that wraps the lastOutputPath reflection, with the three existing call sites rewritten to use it. That would touch tests whose purpose does not change, and it adds nothing to what is checked. So the new test repeats the one-line reflection call the file already uses. The only shared pieces are the file list, which both generate tests must agree on, and the reader helper, which the new assertions need.

@@ -30,6 +30,10 @@
         /// Each test instance gets its own random temp folder for the imported and generated files.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        /// <summary>
+        /// The source files a generate run writes into the output folder, whether or not it compiles them.
+        /// </summary>
+        private static readonly string[] GeneratedSources = { "English.resx", "Turkish.resx", "English.cs", "Turkish.cs", "ILanguage.cs", "Current.cs", "AssemblyInfo.cs", "Languages.csproj" };
 
         public LanguageResourcesTests()
         {
@@ -57,6 +61,16 @@
         private T Field<T>(string name)
         {
             return (T)typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        private string ResXValue(string file, string name)
+        {
+            // Reads one entry of a generated .resx in the test folder; a missing name gives null.
+            using (ResXResourceReader reader = new ResXResourceReader(Path.Combine(folder, file)))
+                foreach (System.Collections.DictionaryEntry entry in reader)
+                    if ((string)entry.Key == name)
+                        return (string)entry.Value;
+            return null;
         }
 
         private DataGridViewRow ImportTwoLanguages()
@@ -122,7 +136,7 @@
 
             Call("btnGenerate_Click", form, EventArgs.Empty);
 
-            foreach (string file in new[] { "English.resx", "Turkish.resx", "English.cs", "Turkish.cs", "ILanguage.cs", "Current.cs", "AssemblyInfo.cs", "Languages.csproj" })
+            foreach (string file in GeneratedSources)
                 Assert.True(File.Exists(Path.Combine(folder, file)), file);
             // Loading from bytes leaves the file unlocked and keeps the generated assembly apart
             // from the Languages assembly this test project already references.
@@ -136,6 +150,29 @@
         }
 
         [Fact]
+        public void GenerateWithoutCompilingWritesTheSourcesButNoAssembly()
+        {
+            ImportTwoLanguages();
+            // With Compile off the run should stop after writing the project, leaving a folder
+            // that can be built later and no Languages.dll beside it.
+            Settings.Default.Compile = false;
+            typeof(MainForm).GetField("lastOutputPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, folder);
+            Helpers.WhenDialogShows(dialog => dialog.AcceptButton.PerformClick());
+
+            Call("btnGenerate_Click", form, EventArgs.Empty);
+
+            foreach (string file in GeneratedSources)
+                Assert.True(File.Exists(Path.Combine(folder, file)), file);
+            Assert.False(File.Exists(Path.Combine(folder, "Languages.dll")));
+            // Each language file carries the imported texts for both names.
+            Assert.Equal("Hello world", ResXValue("English.resx", "Greeting"));
+            Assert.Equal("Open the file", ResXValue("English.resx", "OpenFile"));
+            Assert.Equal("Merhaba dünya", ResXValue("Turkish.resx", "Greeting"));
+            Assert.Equal("Dosyayı aç", ResXValue("Turkish.resx", "OpenFile"));
+            Assert.True(Field<TableLayoutPanel>("tlpMain").Enabled);
+        }
+
+        [Fact]
         public void GenerateShowsCompileErrorsAndEnablesTheFormAfterAFailure()
         {
             ImportTwoLanguages();
